When a config has no refresh rate set, the writer always rewrites the refresh line as 0. Any rate already in the file is lost. Callers should be able to choose to keep that line as read, like every other unset field. Today's behaviour stays the default.

Every getter in the writing map returns null when its field in configFileData is unset, and getLineToWrite then keeps the original line. getRefreshRateLine is the one exception. When RefreshRate is null it returns "0", so the refresh line is always replaced. Its own comment says it never returns null. The result is that a file with a real refresh rate, which the caller never filled in, comes back with 0 after the key. That throws away the value the user had. For a caller that only means to change, say, the windowed flag, that is a surprising side effect.

Flipping the getter to return null would be the simplest fix. But it would change what existing callers get, and writing 0 may be deliberate so the game picks its own rate. So I'm adding a public switch instead, WriteUnsetRefreshRateAsZero, which defaults to true. Current callers, including the one that builds the writer from newConfig and calls Write with the parser's lines, see no difference. A caller that wants the old line kept sets it to false before calling Write. The switch is a plain property over a private field, not an auto-property with an initializer, which keeps the style of the file's private fields. I'm not adding a constructor parameter, because the existing constructor signature is used elsewhere.

Examples: take a refresh line with 60 after the key and a null RefreshRate. With the default it still comes out as the key followed by 0. With the switch off, getRefreshRateLine returns null and getLineToWrite keeps the line exactly as read, so 60 survives. If RefreshRate holds 75, both settings write 75. Only the unset case differs.

The comment in getRefreshRateLine has to be reworded, since the getter can now return null. Tests should pin down three cases. With the default and an unset rate, the output is 0. With the switch off and an unset rate, the line is unchanged. With a set rate, the value is written either way. Lines that are not refresh lines are unaffected.

@@ -15,6 +15,15 @@
         private ConfigFileData configFileData;
         private delegate string GetLine();
         private Dictionary<string, GetLine> writingMap;
+        private bool writeUnsetRefreshRateAsZero = true;
+
+        // When true (the default), an unset refresh rate is written as 0. When false, the refresh
+        // line is kept as read, like the lines of the other unset fields.
+        public bool WriteUnsetRefreshRateAsZero
+        {
+            get { return writeUnsetRefreshRateAsZero; }
+            set { writeUnsetRefreshRateAsZero = value; }
+        }
 
         public ConfigFileWriter(ConfigFileData configFileData)
         {
@@ -122,10 +131,11 @@
 
         private string getRefreshRateLine()
         {
-            // Unlike the other getters, this one never returns null, so the refresh line is always
-            // rewritten, with 0 written for an unset rate.
+            // Unlike the other getters, by default this one never returns null, so the refresh line
+            // is always rewritten, with 0 written for an unset rate. With WriteUnsetRefreshRateAsZero
+            // set to false, an unset rate returns null and the line is kept as read.
             if (configFileData.RefreshRate == null)
-                return "0";
+                return writeUnsetRefreshRateAsZero ? "0" : null;
 
             return configFileData.RefreshRate.Value.ToString();
         }
